When a sales-out ticket cannot be saved because some detail rows are incomplete, the operator only gets row numbers and the words 检验状态为空. Nothing says whether the goods ID, the name or the quantity is missing, and nothing in the grid points to the gap, so on a long ticket the operator has to hunt for it. The warning should say what each incomplete row lacks, the empty cells should stay visibly flagged until they are filled, and the cursor should land on the first incomplete row. Which rows block a save, and the totals, must stay the same.

The check that runs before a save, sumJinECount_checkPiaoSoldalix, walks the rows of dgv_Main and tests three cells: col商品ID, col商品名称 and col商品数量. If any one of them is empty, the row's number goes into a string and the row is skipped. Because the three tests are joined into a single condition, the method knows at that moment which cell is empty, but it throws that knowledge away and keeps only the number.

The operator then sees a message built from that string. Take a ticket whose second row has goods and a name but no quantity, with everything else complete. The result is "2," and the box reads 第2,检验状态为空. With gaps in rows 2 and 3 it reads 第2,3,检验状态为空. The text speaks of a check state being empty, which is no column the check looks at, and it never mentions the quantity.

The fix belongs where the information is lost, in the loop itself. Each row should be examined cell by cell, and the outcome should be the list of what is missing rather than a yes or no. An empty list means the row is complete and is counted as today; a non-empty list means the row is reported and skipped. The set of rejected rows is therefore the same, since a row is rejected exactly when at least one of the same three cells is empty.

I keep the accumulated number string as the return value and build the readable text beside it. The header comment says SavePiaoSoldalix calls this method first, and it probably only cares whether the result is empty, but there is no reason to alter what it receives. For the example above the method still returns "2,", while the box now shows 第2行缺少: followed by the heading of the quantity column. Rows 2 and 3 give one line each.

For the names in the message I use each column's HeaderText, because that is the word the operator sees above the cell. Hard-coding a second set of captions would let the message and the grid drift apart. A column that is never displayed might have no heading, so in that case the column name stands in. That is less pretty, but it still says which value is absent.

To flag the cells in the grid I considered a background colour and decided against it. A colour has to be undone later, and undoing it properly means knowing what the cell had before, which may have been set by some other part of the form. DataGridViewCell already has ErrorText, which draws an icon in the cell and shows the text as a tooltip. It leaves the styles alone, and clearing it is a plain assignment of an empty string. The icon depends on the grid's ShowCellErrors, which is on by default; I should confirm that the designer does not turn it off.

A flag that outlives its cause would be worse than no flag, so it needs two ways to go away. The first is the check itself: whenever it finds a required cell filled, it clears the error text, so a repeated save attempt always leaves the grid consistent. The second is dgv_Main_CellValueChanged, which drops the flag as soon as a required cell receives a value, so the operator watches the icons disappear while working through the ticket.

In that handler the position matters. There is an early return for cb商品名称, cb供货商 and col客户操作, and none of these is a required column; col商品名称 and cb商品名称 differ in their prefix. Clearing the flag after that return is therefore safe. It also has to sit apart from the 客户操作 test, because that one only concerns rows whose operation cell holds that text, while a flag can be on any row.

I do not set a flag from the handler when a cell is emptied. A row that is still being typed in would light up with errors before the operator has finished it. Flags appear only when a save has been refused, and the handler can only remove them. An emptied cell is picked up by the next check.

Moving the cursor needs more care than it seems. Assigning CurrentCell to a cell in a hidden column throws an InvalidOperationException, and a goods ID column is just the kind that may well be hidden. So I look for the first empty required cell that is visible. If the only gap in the row is hidden, I fall back to the first visible required cell of the same row, which still brings the operator to the right line. If none is visible in that row, the next incomplete row gets its chance, and if nothing qualifies the cursor stays put.

The move happens after the loop and after the message box is closed. Doing it inside the loop could run row and cell events while the rows are still being enumerated. An open cell editor is another hazard, since changing the current cell forces a commit and throws if that fails. I call EndEdit first and only move when it returns true, so a value the grid refuses leaves the cursor where it is and the save simply stays refused.

The three column names are now needed in the check, in the search for a cell to land on and in the handler. I put them in one static array so these cannot disagree. Its order, ID then name then quantity, follows the present condition and also decides the order in which missing items are named. One small difference is that all three cells are now read for every row, where the condition stopped at the first empty one; getCellText is already used on each of them to detect emptiness.

The message has one line per incomplete row and no upper limit. On a ticket with dozens of bare rows the box grows tall. I accept that for now, because such a ticket is unusual and a limit would need its own wording, while every gap is flagged in the grid anyway. Anything the operator was told before, namely the row numbers, is still there.

A test should use a grid with a complete first row and a second row lacking only its quantity. It should pin the return value "2,", a detail count of 1, totals that come from the first row alone, an error text on the second row's col商品数量 cell and none on its other two required cells. Filling the quantity should then empty that error text, and a second check should return an empty string. A further case with col商品ID hidden and empty should show that the cursor reaches that row without an exception. The modal message has to be dismissed in such tests, as it does today.

@@ -3,7 +3,8 @@
  * quantity against warehouse stock, totals the detail rows and saves the ticket header. The ticket
  * object _oPiaoOut and the _WindowState flag carry state between saves. SavePiaoSoldalix calls
  * sumJinECount_checkPiaoSoldalix first to get the totals, then saves, then reloads the stored
- * ticket. A cell-edit handler marks rows changed after a customer operation.
+ * ticket. The check before a save flags empty required cells in the grid. A cell-edit handler
+ * marks rows changed after a customer operation and removes the flag from a cell once it is filled.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
     public partial class Frm_LibPOS : FrmBaseFrame
     {
         /// <summary>
+        /// 保存前必须填写的明细列,检查、标记和定位空项都以此为准
+        /// </summary>
+        private static readonly string[] _arr必填列 = { "col商品ID", "col商品名称", "col商品数量" };
+
+        /// <summary>
         /// 重新计算指定行的金额
         /// </summary>
         private bool ReCompute(int iRowIndex)
@@ -195,17 +201,22 @@
         private string sumJinECount_checkPiaoSoldalix(ref decimal sumOutJinE, ref decimal sumInJinE, ref int count)
         {
             string result = "";
+            string s空项说明 = "";
+            DataGridViewCell cell定位 = null;
             foreach (DataGridViewRow var in dgv_Main.Rows)
             {
                 if (var.IsNewRow)
                     continue;
-                // A row missing goods ID, name or quantity is reported by its 1-based number and
-                // left out of the totals. Rows 2 and 3 give "2,3,".
-                if (getCellText(var.Cells["col商品ID"]) == "" ||
-                    getCellText(var.Cells["col商品名称"]) == "" ||
-                    getCellText(var.Cells["col商品数量"]) == "")
+                // A row missing goods ID, name or quantity is left out of the totals. The returned
+                // text holds the 1-based numbers, so rows 2 and 3 give "2,3,"; the text shown to
+                // the operator also names the missing columns, one line per row.
+                string s缺少 = Mark_标记空项(var);
+                if (s缺少 != "")
                 {
                     result = result + (var.Index + 1).ToString() + ",";
+                    s空项说明 += "第" + (var.Index + 1).ToString() + "行缺少:" + s缺少 + "\r\n";
+                    if (cell定位 == null)
+                        cell定位 = Get_空项定位单元格(var);
                     continue;
                 }
                 count++;
@@ -224,12 +235,68 @@
 
             if (result != "")
             {
-                MessageBoxEx.Show("第" + result + "检验状态为空");
+                MessageBoxEx.Show(s空项说明.TrimEnd());
+                // The cursor moves only when an open cell editor could be closed, because changing
+                // the current cell throws if the pending value cannot be committed.
+                if (cell定位 != null && dgv_Main.EndEdit())
+                {
+                    dgv_Main.CurrentCell = cell定位;
+                    dgv_Main.Focus();
+                }
                 return result;
             }
 
             return "";
         }
+
+        /// <summary>
+        /// 标记指定行必填列中的空项,返回缺少的列标题,没有空项时返回空字符串
+        /// </summary>
+        private string Mark_标记空项(DataGridViewRow row)
+        {
+            string s缺少 = "";
+            foreach (string sColName in _arr必填列)
+            {
+                DataGridViewCell cell = row.Cells[sColName];
+                if (getCellText(cell) != "")
+                {
+                    // A cell filled since the last check loses its flag here.
+                    cell.ErrorText = "";
+                    continue;
+                }
+
+                // The heading is what the operator sees; a column without one is named by its
+                // column name.
+                string sTitle = dgv_Main.Columns[sColName].HeaderText;
+                if (string.IsNullOrEmpty(sTitle))
+                    sTitle = sColName;
+
+                cell.ErrorText = sTitle + "不能为空";
+                s缺少 += s缺少 == "" ? sTitle : "、" + sTitle;
+            }
+            return s缺少;
+        }
+
+        /// <summary>
+        /// 取指定行中光标应停留的单元格,优先取可见的空项,没有可定位的单元格时返回null
+        /// </summary>
+        private DataGridViewCell Get_空项定位单元格(DataGridViewRow row)
+        {
+            DataGridViewCell cell备选 = null;
+            foreach (string sColName in _arr必填列)
+            {
+                DataGridViewCell cell = row.Cells[sColName];
+                // A hidden cell cannot become the grid's current cell.
+                if (!cell.Visible)
+                    continue;
+                if (getCellText(cell) == "")
+                    return cell;
+                if (cell备选 == null)
+                    cell备选 = cell;
+            }
+            return cell备选;
+        }
+
         /// <summary>
         /// 界面放大
         /// </summary>
@@ -265,6 +332,14 @@
             if (sColName == "cb商品名称" || sColName == "cb供货商" || sColName == "col客户操作")
                 return;
 
+            //必填列填好后去掉空项标记
+            if (Array.IndexOf(_arr必填列, sColName) >= 0)
+            {
+                DataGridViewCell cell = dgv_Main.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                if (getCellText(cell) != "")
+                    cell.ErrorText = "";
+            }
+
             //其他列改变后标记该行已修改
             if (getCellText(dgv_Main.Rows[e.RowIndex].Cells["col客户操作"]) == "客户操作")
                 dgv_Main.Rows[e.RowIndex].Cells["col客户操作"].Value = "修改";
